During a level the only way to pause is the on-screen pause button. On Android the hardware back button (Escape in Unity) does nothing, which feels broken. Pressing back should open the pause screen during play and close it again, and it should never act on the success or fail screens. The behaviour should be switchable per scene.

Pausing currently goes only through the public pause and Resume methods, which are presumably wired to UI buttons. pause enables the paused canvas and sets Time.timeScale to 0. Resume sets it back to 1 and hides the canvas. Nothing in Update reads input, so the back key on a phone is ignored. I want Update to poll Input.GetKeyDown(KeyCode.Escape), because Unity reports the Android back button that way. Update keeps running while timeScale is 0, so the same check can also resume. Calling the existing pause and Resume methods, rather than duplicating their canvas and timeScale lines, keeps both routes identical.

The check has to come after the time-up test. When myTimer drops below 0 and the success canvas is not up, that test enables the failed canvas in the same frame, so a check placed after it already sees the fail. I require both success.enabled and failed.enabled to be false. Without that, Escape on the fail screen would let Resume set timeScale back to 1 and restart a finished run. It would also put the pause canvas over the success screen. During the three-second wait in levelFailFunc, the failed canvas is already enabled, so the key is ignored there too.

One window is left open deliberately. After completion, successwind waits two scaled seconds before it shows success. Pausing in that window simply delays the success screen until resume, which is harmless. I also add a public bool, backButtonPauses, defaulting to true, so a scene can opt out from the Inspector. Existing scenes pick up the default, and no caller's fields change.

Two examples. Mid-level with no canvas shown, pressing Escape does nothing under the present code. With the change it enables paused and sets timeScale to 0, and a second press calls Resume, which restores 1 and hides the canvas. With myTimer at -0.1 the failed canvas is up, and Escape is ignored under both versions. A test should pin down the toggle in both directions, that the key is ignored on both result screens, and that setting backButtonPauses to false disables the key entirely.

@@ -87,6 +87,11 @@
 
 
 	public bool adsOff;
+	/// <summary>
+	/// When true, the Escape key (the Android back button) opens the pause screen during play and
+	/// closes it again; it is ignored while the success or fail screen is up.
+	/// </summary>
+	public bool backButtonPauses = true;
 	public allAds allAdsObj;
 	/// <summary>
 	/// Shared by both result checks in Update, so only the first of the success and fail screens to
@@ -231,6 +236,20 @@
 			Time.timeScale = 0.0f;	
 		}
 
+		// Placed after the time-up check so a fail raised this frame already blocks the key, and
+		// Resume can never restart a finished run.
+		if(backButtonPauses && Input.GetKeyDown(KeyCode.Escape) && !success.enabled && !failed.enabled)
+		{
+			if(paused.enabled)
+			{
+				Resume();
+			}
+			else
+			{
+				pause();
+			}
+		}
+
 
 
 
